The payment confirmation dialog shows each cost as an icon and an amount, but every amount looks the same whether or not the player can pay it. Players only learn that they are short after confirming. Let a caller pass, as an optional tenth argument to the dialog, an int array of the amounts the player holds, ordered coin, gold, stamina, expedition. Any cost above the held amount should stand out in a warning colour. Callers with no callback parameter should be able to leave the ninth argument null. Dialogs opened without held amounts must look and behave as today.

The dialog reads four cost amounts from positions 2 to 5 of the argument array, turns each positive one into a sprite name and a count, and writes the counts into the labels. The label receives only a number, through itemCount[i] + string.Empty, and its colour is never touched. A cost of 200 coins therefore looks identical to a player with 5000 coins and to one with 150, although this is the screen where the player decides whether to pay.

The cause is simply that the dialog is never told what the player holds. Nothing in the cost handling compares an amount with a balance; the only comparison is with zero, to drop costs that do not apply. So the need is for one more piece of input and one more visual state per label.

I want the caller to supply the balances instead of having the dialog fetch them. These lines know item records and amounts, not the player, and a caller may have its own idea of what counts as available. StageSlot, for instance, passes 0 for a cost that is free, so the caller already decides what the dialog is told. Passing the holdings next to the costs keeps that division.

The arguments are positional, so the natural home is the first free position. Position 8 is taken by the extra callback parameter, and the present comment says that anything later is ignored. A tenth argument of type int[] fits there. I read it with an as cast, so a tenth argument of some other type is still ignored, as it is now. An existing caller that passes an int array there would notice a difference, but that would be odd for a value that currently has no effect.

There is one awkward consequence. A caller with held amounts but no callback parameter has to put something in position 8, and null is the obvious filler. Today the choice between the two SetCallBackInfo forms depends only on whether the length is exactly 8, so a ten-element array with a null ninth would hand null on as a real parameter. I do not know that DialogRoot treats that the same as no parameter, so I pick the short form when held amounts are given and the ninth is null. A nine-argument call with null keeps passing null, because there are no held amounts in that case.

The four cost blocks are copies of each other that differ only in the index and the item constant. Adding the shortage check to each would mean four more chances to pair a cost with the wrong balance. I prefer one loop over the four positions, where the same i selects the cost, the item record and the held amount. The record lookup moves into a small GetPayItem switch. I keep the constants inside the Data calls rather than collecting them in an array, since their declared type still has to be checked and the switch does not depend on it.

The loop must keep the behaviour of the blocks. It casts each value in turn, skips zero and negative amounts before any lookup, and skips an item whose record is missing. The lookup therefore still happens only for positive costs and in the same order: coin, gold, stamina, expedition. Because the shortage flag is added together with the sprite name and the count, the three lists stay aligned even when costs are skipped. That matters because the slots are packed from the front and a slot number is not an item number.

Take costs of 200, 0, 10, 0 with held amounts of 150, 30, 25, 0. Under the present lines the first two labels read "200" and "10" in whatever colour they already have, and the tenth argument does nothing. With the new lines the texts are the same, but 200 is greater than 150, so the first label takes the warning colour, while 10 is not greater than 25, so the second keeps its normal one.

Now take costs of 0, 7, 0, 3 with held amounts of 0, 7, 0, 2. The gold cost equals what is held, so it is affordable and must not be marked; the comparison is strictly greater. The expedition cost of 3 exceeds 2 and lands in the second slot, because coin and stamina were skipped. Comparing by slot number would have checked 3 against the gold balance of 7 and missed the shortage, which is why the flag is computed while i still means the item.

A held array shorter than four entries should not throw. An item without an entry is one the caller said nothing about, so it is never marked. That also lets a caller who cares only about coins pass a single number. Extra entries are never read.

The instance is reused between openings, so colours have to be restored as well as set. If I only coloured the short costs, a red label would leak into the next dialog. Awake therefore remembers the colour each label starts with, and every filled label gets either the warning colour or its own remembered colour. For callers without held amounts that writes back the same colour. The new Awake loop tolerates an unassigned label, so that a prefab with an empty slot that is never filled does not start failing there.

The warning colour is a serialized field that defaults to red, so whoever owns the prefab can tune it against the background without touching code. The highlight is only information: confirming still goes through the same callback, and the dialog does not refuse a payment. I leave that decision to the caller, which most likely has to check the balance anyway.

A test should open the dialog with mixed costs and check each label's colour, including an exact match, a skipped cost ahead of a short one, and a one-entry array. It should then reopen without held amounts and confirm that the normal colour is back. The callback deserves two cases with held amounts: a null ninth, which should use the form without a parameter, and a real ninth, which should still arrive. It also has to be checked that OpenTween forwards all its arguments to Open; it probably does, since callers already pass their costs through it.

@@ -2,8 +2,9 @@
  * Fills a purchase confirmation dialog from a positional argument array: two text lines, four cost
  * amounts, then callback info handed to the attached DialogRoot. Each positive amount is matched
  * to an item record whose Act value names the icon sprite. The costs that are found go into the
- * leading icon slots in order, so a slot's position does not map to a fixed item. Awake must run
- * before Open, because Open uses the cached DialogRoot.
+ * leading icon slots in order, so a slot's position does not map to a fixed item. The caller may
+ * also pass the amounts the player holds; costs above them are shown in a warning colour. Awake
+ * must run before Open, because Open uses the cached DialogRoot and label colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,49 +42,24 @@
 
 		List<string> spriteNames = new List<string>();
 		List<int> itemCount = new List<int>();
-		Model.DBF.ItemBaseData itemData = null;
+		List<bool> itemShort = new List<bool>();
+		// Held amounts are optional and come in the same order as values 2 to 5. An item without
+		// an entry is never marked as short.
+		int[] held = values.Length > 9 ? values[9] as int[] : null;
 		// A cost is skipped when its amount is zero or negative, or when no record is found.
 		// Example: values 2 to 5 of 0, 50, 0, 3 fill two slots, the second and fourth items' icons
 		// with labels "50" and "3".
-		if((int)values[2] > 0)
+		for(int i = 0; i < 4; ++i)
 		{
-			itemData = null;
-			itemData = DBFManager.itemObjLib.Data(GameBase.ITEM_COIN) as Model.DBF.ItemBaseData;
-			if(itemData != null)
-			{
-				spriteNames.Add(itemData.Act);
-				itemCount.Add((int)values[2]);
-			}
-		}
-		if((int)values[3] > 0)
-		{
-			itemData = null;
-			itemData = DBFManager.itemObjLib.Data(GameBase.ITEM_GOLD) as Model.DBF.ItemBaseData;
-			if(itemData != null)
-			{
-				spriteNames.Add(itemData.Act);
-				itemCount.Add((int)values[3]);
-			}
-		}
-		if((int)values[4] > 0)
-		{
-			itemData = null;
-			itemData = DBFManager.itemObjLib.Data(GameBase.ITEM_STAMINA) as Model.DBF.ItemBaseData;
-			if(itemData != null)
-			{
-				spriteNames.Add(itemData.Act);
-				itemCount.Add((int)values[4]);
-			}
-		}
-		if((int)values[5] > 0)
-		{
-			itemData = null;
-			itemData = DBFManager.itemObjLib.Data(GameBase.ITEM_EXPEDITION) as Model.DBF.ItemBaseData;
-			if(itemData != null)
-			{
-				spriteNames.Add(itemData.Act);
-				itemCount.Add((int)values[5]);
-			}
+			int cost = (int)values[2 + i];
+			if(cost <= 0) continue;
+
+			Model.DBF.ItemBaseData itemData = GetPayItem(i);
+			if(itemData == null) continue;
+
+			spriteNames.Add(itemData.Act);
+			itemCount.Add(cost);
+			itemShort.Add(held != null && i < held.Length && cost > held[i]);
 		}
 
 
@@ -98,6 +74,8 @@
 			_uiPayItem[i].MakePixelPerfect();
 			_uiPayItem[i].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 			_lbPayItem[i].text = itemCount[i] + string.Empty;
+			// Always assigned, so a warning from an earlier opening does not stay on the label.
+			_lbPayItem[i].color = itemShort[i] ? _shortColor : _payItemColors[i];
 		}
 		for(int i = 0; i < spriteNames.Count; ++i) NGUITools.SetActiveSelf(_uiPayItem[i].gameObject, true);
 		for(int i = spriteNames.Count; i < _uiPayItem.Length; ++i) NGUITools.SetActiveSelf(_uiPayItem[i].gameObject, false);
@@ -105,9 +83,11 @@
 		_table.Reposition();
 
 
-		// A ninth argument, when present, is passed on as an extra callback parameter; any later
-		// arguments are ignored.
-		if(values.Length == 8) _dialog.SetCallBackInfo(values[6].ToString(), values[7] as MonoBehaviour);
+		// A ninth argument, when present, is passed on as an extra callback parameter. A caller
+		// that gives held amounts but has no such parameter leaves the ninth null. A tenth that is
+		// not an int array, and any later arguments, are ignored.
+		bool noParameter = values.Length == 8 || (held != null && values[8] == null);
+		if(noParameter) _dialog.SetCallBackInfo(values[6].ToString(), values[7] as MonoBehaviour);
 		else _dialog.SetCallBackInfo(values[6].ToString(), values[7] as MonoBehaviour, values[8]);
 	}
 
@@ -118,20 +98,45 @@
 	}
 	#endregion
 
+	#region pay item
+	// The index follows the order of the cost arguments: coin, gold, stamina, expedition.
+	static Model.DBF.ItemBaseData GetPayItem(int index)
+	{
+		switch(index)
+		{
+			case 0: return DBFManager.itemObjLib.Data(GameBase.ITEM_COIN) as Model.DBF.ItemBaseData;
+			case 1: return DBFManager.itemObjLib.Data(GameBase.ITEM_GOLD) as Model.DBF.ItemBaseData;
+			case 2: return DBFManager.itemObjLib.Data(GameBase.ITEM_STAMINA) as Model.DBF.ItemBaseData;
+			case 3: return DBFManager.itemObjLib.Data(GameBase.ITEM_EXPEDITION) as Model.DBF.ItemBaseData;
+			default: return null;
+		}
+	}
+	#endregion
+
 	#region unity define
 	[SerializeField] UILabel _lbContent1;
 	[SerializeField] UILabel _lbContent2;
 	[SerializeField] UILabel[] _lbPayItem = new UILabel[4];
 	[SerializeField] UISprite[] _uiPayItem = new UISprite[4];
 	[SerializeField] UITable _table;
+	// Colour of an amount the player cannot cover.
+	[SerializeField] Color _shortColor = Color.red;
 
 	DialogRoot _dialog;
+	// The labels' own colours, indexed like _lbPayItem.
+	Color[] _payItemColors;
 	#endregion
 
 	#region system function
 	void Awake()
 	{
 		_dialog = GetComponent<DialogRoot>();
+
+		_payItemColors = new Color[_lbPayItem.Length];
+		for(int i = 0; i < _lbPayItem.Length; ++i)
+		{
+			if(_lbPayItem[i] != null) _payItemColors[i] = _lbPayItem[i].color;
+		}
 	}
 	#endregion
 }
